The UI test helper in Tests/Ui.cs repeats itself. It has two hand-written polling loops. One waits for a form by elapsed time. The other waits for a message box to close by counting iterations, so its "up to 2 s" is only roughly true. Control lookups by name are also written out in several places instead of going through the existing lookup helper. The reflection flags are repeated as well. These should share one way of polling and one way of finding members, so waits behave consistently and later changes only need to be made once.

The class has two waiting loops that do the same job in different ways. `WaitFor` loops on `DateTime.Now` against `TIMEOUT`, sleeps 50 ms between checks and returns as soon as the probe finds a form. `Message` waits for the box it has just answered to leave `Application.OpenForms`, but it counts: at most 100 checks with a 20 ms sleep after each one. The comment above that loop says "up to 2 s". That only holds if every `Run` call costs nothing, because each check goes through `Invoke` to the UI thread. A slow UI thread stretches the count-based wait past two seconds, while the time-based loop in `WaitFor` respects its limit. Two idioms for one idea is the duplication I want to remove, and the inconsistency is the real cost.

I plan a single private polling helper. It takes a condition, a timeout in milliseconds and a pause. It reuses the exact loop shape from `WaitFor`: start time, elapsed milliseconds compared with `<`, `Thread.Sleep(pause)` as the step. It returns true as soon as the condition holds and false once the time is up. `WaitFor` then assigns the found form inside the condition and returns it, or throws the same `TimeoutException` with the same text. `Message` calls the helper with 2000 and 20 and ignores the result. That matches today: a box that stays open does not fail the call, it just stops waiting.

I considered making the helper throw on timeout, because that is what `WaitFor` wants. But `Message` must not throw. The old loop simply gives up after its 100 checks, and I will not turn a soft wait into a failure. Returning a bool keeps both callers' behaviour. I also considered a generic helper that returns the found value. The bool form with a captured local is simpler, and it serves the close-wait, which has no value to return.

Some examples. For `WaitFor` with the default 30000 ms and a form that appears on the third probe, both versions probe, sleep 50, probe, sleep 50, probe and return the form. If the form never appears, both keep probing every 50 ms until 30000 ms have elapsed and then throw "no MBox shown" (or the matching type name). For the close-wait with a box that closes after the first check, both versions check twice and stop. With a box that never closes, the old loop runs exactly 100 checks, each followed by 20 ms, so at least 2000 ms plus the cost of 100 invokes. The new loop stops at the first check after 2000 ms have elapsed, which is what the comment promises. That is the only observable difference, and it brings the code in line with its own comment.

The second kind of repetition is lookup by name. `Find<T>` already wraps `form.Controls.Find(name, true)[0]` with a cast. `Click` spells the same expression out again, and so does the `labelText` read in `Message`. Both can go through `Find`: `Find<Button>` for `Click` and `Find<Control>` for the label text, since only `Text` is read. The failure modes stay the same. A missing control still throws `IndexOutOfRangeException` from the `[0]`, and a wrong type still throws `InvalidCastException` from the cast. The `textBoxDetail` lookup stays as it is because it is optional and checks `Length`, which `Find` does not allow.

`Handle` and `Field` both build `BindingFlags.Instance | BindingFlags.NonPublic` by hand. A class constant next to `TIMEOUT`, named in the same upper-case style, lets both say once which members the tests may reach. The comment in `Handle` about only non-public instance methods stays true.

Nothing public changes name or signature. `Run`, `Start`, `End`, `WaitFor`, `SaveAs`, `On`, `Message`, `Click`, `Handle`, `Field` and `Find` keep their shapes. The new helper and constant are private, and `System.Reflection` is already imported for `BindingFlags`.

A test worth keeping in mind for this helper is that `Message` returns promptly, and reads the right text, when two message boxes follow each other. That is the case the close-wait exists for. `WaitFor` should still time out with its message when no matching form appears.

@@ -15,6 +15,7 @@
     public class Ui
     {
         private const int TIMEOUT = 30000;
+        private const BindingFlags HIDDEN = BindingFlags.Instance | BindingFlags.NonPublic;
         private Form host;
 
         public Ui()
@@ -58,17 +59,29 @@
         /// </summary>
         public T WaitFor<T>(Func<T, bool> which = null) where T : Form
         {
-            for (DateTime start = DateTime.Now; DateTime.Now.Subtract(start).TotalMilliseconds < TIMEOUT; Thread.Sleep(50))
+            T form = null;
+            // OpenForms is read on the UI thread. The form must be visible and have a handle
+            // before Invoke can reach it.
+            if (Until(() => (form = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (which == null || which(f))))) != null, TIMEOUT, 50))
             {
-                // OpenForms is read on the UI thread. The form must be visible and have a handle
-                // before Invoke can reach it.
-                T form = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (which == null || which(f))));
-                if (form != null)
+                return form;
+            }
+            throw new TimeoutException("no " + typeof(T).Name + " shown");
+        }
+
+        /// <summary>
+        /// Checks the condition every pause milliseconds until it holds or the timeout ends
+        /// </summary>
+        private static bool Until(Func<bool> done, int timeout, int pause)
+        {
+            for (DateTime start = DateTime.Now; DateTime.Now.Subtract(start).TotalMilliseconds < timeout; Thread.Sleep(pause))
+            {
+                if (done())
                 {
-                    return form;
+                    return true;
                 }
             }
-            throw new TimeoutException("no " + typeof(T).Name + " shown");
+            return false;
         }
 
         /// <summary>
@@ -105,22 +118,19 @@
             On(box, () =>
             {
                 Control[] detail = box.Controls.Find("textBoxDetail", true);
-                text = box.Controls.Find("labelText", true)[0].Text + (detail.Length > 0 ? "|" + detail[0].Text : "");
+                text = Find<Control>(box, "labelText").Text + (detail.Length > 0 ? "|" + detail[0].Text : "");
                 Click(box, "buttonOk");
             });
             // This waits up to 2 s for the box to close, so the next WaitFor does not find the
             // same box.
-            for (int i = 0; i < 100 && Run(() => Application.OpenForms.OfType<MBox>().Contains(box)); i++)
-            {
-                Thread.Sleep(20);
-            }
+            Until(() => !Run(() => Application.OpenForms.OfType<MBox>().Contains(box)), 2000, 20);
             return text;
         }
 
         /// <summary>
         /// Presses the named button of a form
         /// </summary>
-        public static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        public static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
         /// <summary>
         /// Calls a form's own event handler, as its control would
@@ -129,12 +139,12 @@
         {
             // Only non-public instance methods are found. The form is passed as the sender, with
             // EventArgs.Empty.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            form.GetType().GetMethod(handler, HIDDEN).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)form.GetType().GetField(name, HIDDEN).GetValue(form);
         }
 
         public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
